Each click on the 事件 button opens another event editor for the same scene. Every one of them saves the scene's whole event list when it closes, so the last one closed silently discards changes made in the others. Only one event editor per scene should be open, and clicking again should bring it forward.

Today `OpenEventEditor` always creates a new `SceneEventEditor`. It hooks `FormClosed` to call `Save` and shows the window, and nothing remembers it. The event editor probably takes its node list from `sceneEditor.Data.Events` when it starts. Its save clears `Data.Events` and adds its own nodes back. So each open editor holds its own snapshot, and whichever one closes last wins. For example, the user clicks 事件 twice and gets editors A and B, both starting from an empty list. They add an event in A and close it, so `Data.Events` holds that event. Then they close B without touching it. B clears the list and writes back its empty snapshot, and A's event is gone with no warning. With the change, the second click brings A to the front and no B exists, so the event survives.

I could try to merge the saves instead, for example by having each editor add only the nodes it created. That would mean changing the event editor's save logic, which lives elsewhere. Two editors would also still show stale lists to the user. Allowing one editor per scene editor fixes the cause and stays in this form, which already owns the open action.

The form keeps the open editor in a field. When the field is set and the editor is not disposed, a click restores the window if it is minimized and calls `Activate` instead of creating another editor. The close handler still saves, then clears the field, but only if the field still points at that editor. That way a later editor is never forgotten by mistake. The handler captures a local variable rather than the field, so `Save` always runs on the editor that is actually closing. The old comment saying that each click opens a new editor becomes false, so it has to be rewritten.

A test should click 事件 twice and check that only one event editor exists. It should then close that editor, click again, and check that a fresh editor opens and starts from the events the first one saved.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly G2DTreeNode<SceneData> node;
         private readonly G2DPropertyGrid propertyGrid = new G2DPropertyGrid();
+        /// <summary>
+        /// The event editor that is open now, or null; only one may edit the events at a time.
+        /// </summary>
+        private SceneEventEditor eventEditor;
 
         public event Action<SceneEditor, G2DTreeNode<SceneData>> OnSaved;
 
@@ -81,10 +85,26 @@
 
         private void OpenEventEditor()
         {
-            SceneEventEditor eventEditor = new SceneEventEditor(this);
-            // Closing the event editor saves its events; each click opens a new editor.
-            eventEditor.FormClosed += (s, e) => eventEditor.Save();
-            eventEditor.Show();
+            // A second editor would start from the same events and overwrite the first one's
+            // save when closed, so an editor that is still open is brought forward instead.
+            if (eventEditor != null && !eventEditor.IsDisposed)
+            {
+                if (eventEditor.WindowState == FormWindowState.Minimized)
+                {
+                    eventEditor.WindowState = FormWindowState.Normal;
+                }
+                eventEditor.Activate();
+                return;
+            }
+            SceneEventEditor editor = new SceneEventEditor(this);
+            eventEditor = editor;
+            // Closing the event editor saves its events and lets the next click open a new one.
+            editor.FormClosed += (s, e) =>
+            {
+                editor.Save();
+                if (eventEditor == editor) eventEditor = null;
+            };
+            editor.Show();
         }
 
         private object plugin_CallAddObject(Type type, Action<object> callback)
